The cross-city war ranking window always comes up on the union ranking, even if the player was looking at the reward ranking when they closed it. Anyone who checks rewards repeatedly has to switch tabs on every visit. Reopening the window should bring back whichever ranking was showing when it last closed. The first opening should still start on the union ranking.

`OnOpen` calls `OnGuildRankToggle(null)` unconditionally just before adding the event listener, and `OnClose` only removes that listener. Nothing carries the player's last tab from one visit to the next, so every opening lands on the guild tab. `FaceCenter` registers a single `CrossCityWarRankFaceMdt` through `ALDAREX.UIMgr.Register` and keeps it in a field, so a plain member on the mediator can hold this choice between visits. It needs no saved setting, and forgetting the tab when the game restarts is fine for a convenience like this.

I record the choice in `OnClose`, after the listener is removed so that the existing cleanup still comes first. The source is `RewardRank_go.activeSelf` rather than a toggle value: it says which content is really shown, it does not depend on how the two toggles are grouped, and it is not affected if a parent object has already been hidden. I could instead set the flag in both tab handlers, but that spreads one fact over two more places. This does assume the view is still present when `OnClose` runs, which is probably so because teardown has its own `OnDestroy`, but it is worth confirming.

In `OnOpen` I keep the guild call and follow it with the reward tab when the flag is set. Replacing the guild call with an either/or looks tidier, but that handler probably also fills the player's own union rank text, and skipping it could leave those labels unset on a freshly built view. Both calls happen in the same method, so the guild tab should not appear in between. Before switching I set `GuildRank_tog.value` to false. A toggle that has not started yet may only store its starting state instead of switching off the others in its group, and two toggles both marked on could let the guild tab win a moment later. For toggles already running, turning the reward one on should settle the group as an ordinary click does.

Take a player who closes on the reward tab. Today the next `OnOpen` calls only `OnGuildRankToggle(null)` and they see the union list. With the change `OnClose` stores true, and the next `OnOpen` goes on to `OnRewardRankToggle(null)`, so they see rewards. If they close on the guild tab, the stored value is false and the result matches today's. On the very first opening the field has its default of false, so the guild tab shows as before.

A test should cover the first opening, a close and reopen from each tab, and a reopen after the view has been destroyed and rebuilt, since that is where toggle startup matters. It should also let the rank update event arrive after reopening on rewards and check that the reward tab stays selected. Only the tab is remembered; I make no attempt to keep the scroll offset. The overview comment says that `OnOpen` shows the guild tab, so it has to mention the new case too.

@@ -3,7 +3,8 @@
  * `OnInit` builds, for each list, a pool of 8 item objects under an `MUIWrapContent`, keyed by
  * GameObject. The guild prefab is `goList[1]` and the reward prefab is `goList[0]`. The wrap
  * callbacks fill whichever pooled object scrolls into view. `OnOpen` requests rank data, shows the
- * guild tab and listens for the update event. That event redraws whichever tab's toggle is on,
+ * guild tab, or the reward tab if that one was showing when the face last closed, and listens for
+ * the update event. That event redraws whichever tab's toggle is on,
  * picking up the new list lengths.
  */
 using System;
@@ -23,6 +24,7 @@
 	public override void OnClose()
 	{
 		CEvent.ZEventCenter.RemoveEventListener("EV_CROSSCITYWAR_UPDATE_FACE", new CEvent.EventFunc<CEvent.ZEvent>(this.UpdateFace));
+		this.reopenOnRewardRank = this.view.RewardRank_go.activeSelf;
 	}
 
 	public override void OnOpen()
@@ -32,6 +34,14 @@
 		this.view.RewardRank_pn.depth = this.view.depth + 1;
 		MsgCrossCityWar.Instance.ReqCrossCityWarRankInfo();
 		this.OnGuildRankToggle(null);
+		// The guild tab is always set up first, then left again if the reward tab was the last one used.
+		if (this.reopenOnRewardRank)
+		{
+			// On a newly built view the toggles may not have started, so the group may not yet
+			// switch this one off by itself.
+			this.view.GuildRank_tog.value = false;
+			this.OnRewardRankToggle(null);
+		}
 		CEvent.ZEventCenter.AddEventListener("EV_CROSSCITYWAR_UPDATE_FACE", new CEvent.EventFunc<CEvent.ZEvent>(this.UpdateFace));
 	}
 
@@ -194,6 +204,12 @@
 	private CrossCityWarData data;
 
 	/// <summary>
+	/// True if the reward tab was showing when the face last closed. Set in `OnClose`, read by the
+	/// next `OnOpen`, and kept when the view is destroyed.
+	/// </summary>
+	private bool reopenOnRewardRank;
+
+	/// <summary>
 	/// Maps each pooled GameObject to its item wrapper so the wrap callbacks can find it; both
 	/// pools are cleared in `OnInit` and `OnDestroy`.
 	/// </summary>
